The data-layer tests check each filter from one side only. The last-movement lookup is only asked for entries, so the exit row it inserts is never looked up. The semi-open range is checked only across a wide span, never at its edges. The log report is asked for one day, never the neighbouring day it also seeds. The summary and the browse are never asked for exits alone or entries alone. A fault that mixes up types or days on the untested side would go unnoticed, so the other side of each filter should be pinned down with exact values too.

Each of these tests seeds its own rows with Db.Movimiento or a direct insert and then asserts exact ids or values, but most of them look at the data through only one filter value. In the last-movement test the exit row at access 54 and controller 541 is inserted and discarded, and every call to Traer_Id_UltimoMovimiento asks for type "E". If the type filter were ignored, the "E" calls would already catch it, because the exit row is the newest. But a lookup that only worked for "E" would pass unnoticed. I want the exit row's id kept and looked up by access and by controller.

I will not claim that an "S" lookup at controller 540 gives 0. Only the access 54 rows are deleted first, and I cannot be sure controller 540 has no exit rows elsewhere in the database. Instead I ask for "S" with "A" and "54", and with "C" and "540,541". Both must return the id of that single exit row, because it is the only exit at access 54 and the deletion at the top of the test guarantees that.

In TraerMovimientos the comment says the from id is excluded and the to id is included, but only the pair (a, c) is checked. Under that rule the range from c to c must be empty, and the range from b to c by access 51 must give just c. The skipped S row between b and c is also a row worth asserting. If I keep its id and ask for type "S" from a to c, I should get exactly that id. The test already relies on ids growing in insertion order (b before c), so the exit row falls strictly between a and c. For example, with a, b, salida and c inserted in that order, the call ("S", a, c, "A", null, "51") gives { salida } and ("E", c, c, ...) gives nothing. Today neither case is checked at all.

Rpt_Log seeds a row on 2001-02-04, deletes both days first, and then asks only for 2001-02-03. The 02-04 row proves nothing except that it is excluded. Asking for 2001-02-04 at midnight must return exactly "C 08:00:00 otro dia". That checks that the day filter moves with the argument and is not fixed to the first day, and it reuses data the test already controls. I build the same concatenated string the existing assert uses, so whatever type the Hora column holds, it formats the same way it does there.

In Procedimientos the summary is asked for "E" by access and for "ES" by controller, but never for "S" alone. For the one-day range, access 52 has only entries and access 53 has the single exit at 530 stored as 'S'. So "S" over "52,53" must give one row: "Acceso 53", "SALIDA", 1 satisfactory, 0 erroneous, 1 in total. The existing "E" case already shows that an access with no matching movements produces no row, since 53 is missing there. That makes Single correct here too. The existing asserts box the counts as int, so 0 fits the same comparison.

For the browse, filas(0, "S", ...) is checked but filas(0, "E", ...) is not. On the 4th there are two entries (500 at 520 and 501 at 521) and one exit, so "E" must give 2. Together with the 1 for "S" and the 3 for "ES", this pins the type list from both sides.

Another way would be a new test per case. But every one of these cases depends on the rows that the existing test seeds and clears, so it belongs next to those rows. Splitting them would mean duplicating the seeding and the deletes. Nothing else in the file has to change, and I drop or loosen no existing assertion. The only edits to existing lines are two discarded Db.Movimiento results that I now keep in a local named salida. Each test method has its own local scope, so reusing that name in two tests is fine.

The comments need updating where the new cases sit. In the semi-open test I add a remark that the same rule makes equal bounds empty. In the last-movement test the comment about the ignored S row stays true for the "E" calls, and I add one that explains the exit lookups.

@@ -37,7 +37,7 @@
 
             int enControlador540 = Db.Movimiento("E", 500, 54, 540, "S");
             int enControlador541 = Db.Movimiento("E", 500, 54, 541, "S");
-            Db.Movimiento("S", 500, 54, 541, "S");
+            int salida = Db.Movimiento("S", 500, 54, 541, "S");
 
             // The S row inserted last is ignored because only type E is asked for, so the newest
             // entry is the one at 541.
@@ -46,6 +46,10 @@
             // A list with spaces and a non-numeric item still matches 540 and 541, and the newer
             // of the two is returned.
             Assert.Equal(enControlador541, ObjCdEs.Traer_Id_UltimoMovimiento("E", "C", " 540, x,541", null));
+            // Asking for type S finds the exit row, the only one at access 54, both by access and
+            // by controller.
+            Assert.Equal(salida, ObjCdEs.Traer_Id_UltimoMovimiento("S", "A", null, "54"));
+            Assert.Equal(salida, ObjCdEs.Traer_Id_UltimoMovimiento("S", "C", "540,541", null));
         }
 
         [Fact]
@@ -53,13 +57,18 @@
         {
             int a = Db.Movimiento("E", 500, 51, 510, "S");
             int b = Db.Movimiento("E", 500, 51, 510, "S");
-            Db.Movimiento("S", 500, 51, 510, "S");
+            int salida = Db.Movimiento("S", 500, 51, 510, "S");
             int c = Db.Movimiento("E", 500, 51, 511, "S");
 
             // The from id is excluded and the to id is included: with a, b and c inserted in that
             // order the result is b then c, oldest first, and the S row between them is skipped.
             Assert.Equal(new[] { b, c }, ObjCdEs.TraerMovimientos("E", a, c, "A", null, "51"));
             Assert.Equal(new[] { b }, ObjCdEs.TraerMovimientos("E", a, c, "C", "510", null));
+            // The same rule makes equal bounds empty and a range starting at b give only c.
+            Assert.Empty(ObjCdEs.TraerMovimientos("E", c, c, "A", null, "51"));
+            Assert.Equal(new[] { c }, ObjCdEs.TraerMovimientos("E", b, c, "A", null, "51"));
+            // Asking for type S over the same range gives only the exit row between b and c.
+            Assert.Equal(new[] { salida }, ObjCdEs.TraerMovimientos("S", a, c, "A", null, "51"));
         }
 
         [Fact]
@@ -111,6 +120,10 @@
             // Only rows dated 2001-02-03 come back, whatever the time of the date passed, and in
             // insertion order: 'B' at 18:00 comes before 'A' at 08:30.
             Assert.Equal(new[] { "B 18:00:00 segunda", "A 08:30:05 tercera" }, log.Rows.Cast<DataRow>().Select(x => x[0] + " " + x[1] + " " + x[2]));
+
+            // Asking for the next day gives only the row seeded on 2001-02-04.
+            DataTable otroDia = new CD_Log().Rpt_Log(new DateTime(2001, 2, 4));
+            Assert.Equal(new[] { "C 08:00:00 otro dia" }, otroDia.Rows.Cast<DataRow>().Select(x => x[0] + " " + x[1] + " " + x[2]));
         }
 
         [Fact]
@@ -198,6 +211,12 @@
             Assert.Equal(new object[] { "Acceso 52", "ENTRADA", 1, 1, 2 }, entradas.Rows.Cast<DataRow>().Single().ItemArray);
             DataTable ambos = ObjCdEs.CP_SCA_Rpt_Resumen(dia, "ES", "C", null, "520,530");
             Assert.Equal(new[] { "Acceso 52 ENTRADA 1", "Acceso 53 SALIDA 1" }, ambos.Rows.Cast<DataRow>().Select(x => x[0] + " " + x[1] + " " + x[4]));
+            // Type S alone leaves only the exit at 53: one satisfactory, no erroneous, one in
+            // total; access 52 has no exits and gives no row.
+            DataTable salidas = ObjCdEs.CP_SCA_Rpt_Resumen(dia, "S", "A", "52,53", null);
+            Assert.Equal(new object[] { "Acceso 53", "SALIDA", 1, 0, 1 }, salidas.Rows.Cast<DataRow>().Single().ItemArray);
+            // In the browse, type E alone gives the two entries of the 4th.
+            Assert.Equal(2, filas(0, "E", "", "", "", ""));
         }
 
         [Fact]
